The route tables spell out every route by hand, even where the shape follows a simple rule. Eight routes are nothing but one frame followed by -1, and each takes four lines of identical boilerplate. One object route writes out the same 63/64 alternation seventeen times in a row, 38 lines in all. In that block, a dropped or doubled line is almost impossible to spot. I want these routes expressed by their rule, so the tables are shorter and easier to check. Every route must keep exactly the same pairs in the same order, and each call must still return fresh lists and arrays.

The two builders fill a dictionary keyed by AssetPaths.Get results. Every value is written as a List<int[]> collection initializer with one new int[] per pair. Most routes really are hand-picked sequences with no pattern, and those belong written out as they are. Two kinds of route are different, because their content is fully determined by one or two numbers and the literal form only hides that.

The first kind is a route that holds a single pair whose second element is -1. The character table has four of them: frame 0, and frames 10, 11 and 12 back to back. The object table has frames 19 and 20 next to each other, frames 50 and 51 next to each other, and the closing route whose only pair is {-1, -1}. Each of these is the same four lines: the routes.Add call with its opening list, a brace, the single array and the closing brace. The only thing that varies is the first element.

The second kind is the long object route keyed by AssetPaths.Get(-1128950238). It opens with {62, 4}, {63, 6}, {64, 4}. Then {63, 4}, {64, 2} repeat seventeen times, and it ends with {63, -1}. The comment above it already says there are 38 pairs and warns that adding or removing a repeat shifts every later index. That warning shows the weakness itself: the structure is "seventeen repeats", but the code expresses it as 34 lines the reader has to count. Three lead-in pairs, plus seventeen repeats of two, plus one closing pair, gives 38, which matches the comment.

For the single-pair routes, I add a private static helper, SingleFrame(int frame). It returns a new List<int[]> holding one new int[] { frame, -1 }. Each of the eight routes then becomes a one-line routes.Add call. Because the helper builds a new list and a new array on every call, the promise in the BuildCharacterRoutes summary still holds: every call gives a new dictionary with new lists and arrays, so a caller can change its copy without touching anyone else's. I considered a static readonly template that the helper would copy, but the point here is to remove boilerplate, not to share anything. Returning a freshly built list keeps the ownership rules as simple as they are now.

The closing object route uses SingleFrame(-1), which yields exactly {-1, -1}. The comment above it says the route holds exactly one pair, {-1, -1}, so the list is never empty. That is still true and the comment can stay as written. Using the helper for the -1 case is slightly odd, since -1 is not a real frame. But the comment right above it states the intent, and a separate helper just for that one route would bring back the duplication I am removing.

For the alternating route, I build the list in a local variable. It starts with the three lead-in pairs written out, then a for loop runs seventeen times and adds {63, 4} and {64, 2} on each pass, then the closing {63, -1} is added. Only after that does routes.Add get called with the finished list. The lead-in and the tail stay literal because they are irregular: 63 holds for 6 the first time and 4 after that, and 64 holds for 4 the first time and 2 after that. Folding them into the loop would need special cases that are harder to read than three explicit lines.

I could have written a general helper that expands any repeating pattern. The file, though, has only this one route with such a run. A general helper would have to take the lead-in, the repeated unit, the count and the tail as parameters, which is more machinery than the single loop it replaces. If a second alternating route ever appears, lifting the loop into a helper will be easy. Until then, an inline loop next to its own comment is the clearest form.

The comment above the alternation has to change, because it says the alternation "is written out entry by entry". After this change that is false. The new comment says the route is three lead-in pairs, then seventeen repeats of {63, 4}, {64, 2}, then {63, -1}, 38 pairs in all. It keeps the warning that changing the repeat count changes the list length and every later index, because that is still the fact a maintainer needs.

One small ordering detail: in the current form, AssetPaths.Get(-1128950238) is evaluated as the first argument, before the list initializer runs. In the new form, the list is built first and Get is called afterwards. Both happen inside the same BuildObjectRoutes call, before routes.Add runs. The dictionary ends up with the same key mapped to the same pairs in the same position of insertion, so nothing a caller reads from the returned dictionary changes.

Walking through one example: under the current lines, the alternating route has {63, 4} at index 3, {64, 2} at index 36 and {63, -1} at index 37. Under the new lines, indices 0 to 2 are the lead-in. Loop pass i writes index 3 + 2i as {63, 4} and index 4 + 2i as {64, 2}, for i from 0 to 16. So index 3 is {63, 4}, the last pass with i = 16 writes {64, 2} at index 36, and the tail lands at index 37 as {63, -1}. The count is 38 either way.

A second example: for key AssetPaths.Get(-1128949885), the current code gives a list with one array {11, -1}. The new code calls SingleFrame(11), which gives a list with one array {11, -1}. The same holds for frames 0, 10, 12, 19, 20, 50 and 51, and for -1 in the closing route.

Nothing visible to callers changes. The player and the enemy spawner assign these dictionaries to their Animations. The sprite animation tests index BuildCharacterRoutes() by animation name and pass the route to StartRoute, and they also read BuildObjectRoutes(). All of them get the same keys, the same pair values, the same order and the same list lengths. Both public method names and signatures stay as they are, and the only new member is private.

Edge cases are few. The loop count is a literal 17 right next to its comment, so there is no off-by-one hiding in a computed bound. Because the loop uses i < 17 starting from 0, it runs exactly seventeen times. No route key changes, so the duplicate-key hazard described at the top of BuildCharacterRoutes is neither made worse nor better. The Dictionary.Add calls remain in the same order, so any exception from a clashing or null key is still raised at the same point in the build.

A test should pin the alternating route's length at 38 and check indices 0, 2, 3, 36 and 37 against {62, 4}, {64, 4}, {63, 4}, {64, 2} and {63, -1}. It should check that every single-frame route has exactly one pair with -1 as its second element, including {-1, -1} for the closing route. It should also call BuildObjectRoutes twice and check that the single-frame lists and their arrays are distinct instances, so a helper that quietly shares one list would fail.

@@ -6,6 +6,18 @@
 /// </summary>
 internal sealed class RouteTable
 {
+	/// <summary>
+	/// Builds a route of one pair, {frame, -1}. Each call returns a new list holding a new array,
+	/// so no two routes share storage.
+	/// </summary>
+	private static List<int[]> SingleFrame(int frame)
+	{
+		return new List<int[]>
+		{
+			new int[] { frame, -1 }
+		};
+	}
+	
 	/// <summary>
 	/// Every call builds a new dictionary with new lists and arrays, so a caller can change its
 	/// copy without touching any other caller's.
@@ -16,10 +28,7 @@
 		// Dictionary.Add throws if two AssetPaths.Get calls return equal strings, or if one
 		// returns null, so the whole build would fail. Each id passed here must map to a distinct
 		// key.
-		routes.Add(AssetPaths.Get(-1128949912), new List<int[]>
-		{
-			new int[] { 0, -1 }
-		});
+		routes.Add(AssetPaths.Get(-1128949912), SingleFrame(0));
 		routes.Add(AssetPaths.Get(-1128949914), new List<int[]>
 		{
 			new int[] { 6, 6 },
@@ -44,18 +53,9 @@
 			new int[] { 8, 12 },
 			new int[] { 7, -1 }
 		});
-		routes.Add(AssetPaths.Get(-1128950192), new List<int[]>
-		{
-			new int[] { 10, -1 }
-		});
-		routes.Add(AssetPaths.Get(-1128949885), new List<int[]>
-		{
-			new int[] { 11, -1 }
-		});
-		routes.Add(AssetPaths.Get(-1128949774), new List<int[]>
-		{
-			new int[] { 12, -1 }
-		});
+		routes.Add(AssetPaths.Get(-1128950192), SingleFrame(10));
+		routes.Add(AssetPaths.Get(-1128949885), SingleFrame(11));
+		routes.Add(AssetPaths.Get(-1128949774), SingleFrame(12));
 		routes.Add(AssetPaths.Get(-1128949845), new List<int[]>
 		{
 			new int[] { 13, 5 },
@@ -135,14 +135,8 @@
 			new int[] { 4, 15 },
 			new int[] { 5, 10 }
 		});
-		routes.Add(AssetPaths.Get(-1128951300), new List<int[]>
-		{
-			new int[] { 19, -1 }
-		});
-		routes.Add(AssetPaths.Get(-1128950167), new List<int[]>
-		{
-			new int[] { 20, -1 }
-		});
+		routes.Add(AssetPaths.Get(-1128951300), SingleFrame(19));
+		routes.Add(AssetPaths.Get(-1128950167), SingleFrame(20));
 		routes.Add(AssetPaths.Get(-1128951337), new List<int[]>
 		{
 			new int[] { 6, 4 },
@@ -198,14 +192,8 @@
 			new int[] { 33, 5 },
 			new int[] { 37, 4 }
 		});
-		routes.Add(AssetPaths.Get(-1128950117), new List<int[]>
-		{
-			new int[] { 50, -1 }
-		});
-		routes.Add(AssetPaths.Get(-1128950073), new List<int[]>
-		{
-			new int[] { 51, -1 }
-		});
+		routes.Add(AssetPaths.Get(-1128950117), SingleFrame(50));
+		routes.Add(AssetPaths.Get(-1128950073), SingleFrame(51));
 		routes.Add(AssetPaths.Get(-1128951512), new List<int[]>
 		{
 			new int[] { 38, 4 },
@@ -269,49 +257,21 @@
 			new int[] { 60, 2 },
 			new int[] { 61, 2 }
 		});
-		// The 63/64 alternation is written out entry by entry, 38 pairs in all. Adding or removing
-		// a repeat changes the list length and every later index.
-		routes.Add(AssetPaths.Get(-1128950238), new List<int[]>
+		// Three lead-in pairs, then 17 repeats of {63, 4}, {64, 2}, then a closing {63, -1}:
+		// 38 pairs in all. Changing the repeat count changes the list length and every later index.
+		List<int[]> alternating = new List<int[]>
 		{
 			new int[] { 62, 4 },
 			new int[] { 63, 6 },
-			new int[] { 64, 4 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, 4 },
-			new int[] { 64, 2 },
-			new int[] { 63, -1 }
-		});
+			new int[] { 64, 4 }
+		};
+		for (int i = 0; i < 17; i++)
+		{
+			alternating.Add(new int[] { 63, 4 });
+			alternating.Add(new int[] { 64, 2 });
+		}
+		alternating.Add(new int[] { 63, -1 });
+		routes.Add(AssetPaths.Get(-1128950238), alternating);
 		routes.Add(AssetPaths.Get(-1128950258), new List<int[]>
 		{
 			new int[] { 65, 5 },
@@ -329,10 +289,7 @@
 			new int[] { 74, 4 }
 		});
 		// This route holds exactly one pair, {-1, -1}, so the list is never empty.
-		routes.Add(AssetPaths.Get(-1128951702), new List<int[]>
-		{
-			new int[] { -1, -1 }
-		});
+		routes.Add(AssetPaths.Get(-1128951702), SingleFrame(-1));
 		return routes;
 	}
 
